When a batch CSV lists frequency rows (a start and an end frequency instead of an octave shift) and the option to add parameters to file names is on, every such row is saved as "_flat_0-000". Two rows for the same source file with different frequencies overwrite each other or trigger overwrite prompts. The saved names for frequency rows should show their start and end frequencies. Names for octave rows should stay exactly as they are now.

With addParamsToFileName on, CreateSaveFileName builds the suffix only from currentParams.OctaveDiff. It takes the integer part, then three digits of the absolute fractional part, and puts back a minus sign for shifts between -1 and 0. During a batch, MultipleWaveModify copies each CSV row into currentParams before asking for the save name. CsvParse sets OctaveDiff to 0 for frequency rows, where column 1 is 10 or more, and records the real values in StartFreq and EndFreq with Type set to ModifyParamsType.Frequency. So every frequency row gets the suffix "0-000". For a CSV with foo.wav,300,500 and foo.wav,300,600, both rows resolve to foo_flat_0-000.wav next to the source. The second row either asks to overwrite the first or, with confirmation off, silently replaces it. The parameters are meant to make the names distinct, and here they do not.

For frequency rows, the fix is to build the suffix from the frequencies themselves: start, a dash, end, and the unit. That gives foo_flat_300-500Hz.wav and foo_flat_300-600Hz.wav. The "Hz" keeps these names apart from the octave form. The octave form always ends in three thousandths digits, such as 0-500 or -1-500, so the two forms cannot collide. Octave rows take the existing branch unchanged: a 0.5 shift still gives foo_flat_0-500.wav and -0.5 still gives foo_flat_-0-500.wav. I am leaving the branch without addParamsToFileName alone. Plain "_flat" names are what a user asks for by switching the option off.

I could instead give frequency rows a computed OctaveDiff in CsvParse, since log2(500/300) would produce a non-zero suffix. But OctaveDiff probably feeds FastModify or other code that reads the row, and changing it risks changing the audio rather than just the name. A rounded octave suffix also hides the frequencies the user actually wrote.

The test picks the frequency form only when Type is ModifyParamsType.Frequency and OctaveDiff is exactly 0, which is what CsvParse produces for such rows. Single-wave use sets the octave through the OctaveDiff setter. Its names are probably untouched whenever that value is non-zero, and a zero shift there falls back to today's "0-000" unless Type happens to hold Frequency. That can happen after a batch, because currentParams keeps the last row. In that case a single save with a zero shift now names itself by its frequencies, which is still accurate. The octave locals move into the else branch so each form owns its own computation. The existing comment about the sign of small negative shifts moves with the code it describes.

A test should parse a CSV with two frequency rows for the same WAV, apply each row as the batch does, and check that the two save names differ and end in "_flat_300-500Hz.wav" and "_flat_300-600Hz.wav". A companion check should confirm that an octave row of 0.5 still yields "_flat_0-500.wav".

@@ -444,16 +444,26 @@
             String name;
             if(addParamsToFileName)
             {
-                int octave = (int)currentParams.OctaveDiff;
-                int thousandths = (int) ( Math.Abs(currentParams.OctaveDiff) % 1 * 1000);
-                
                 string appendString = "";
-                // The int cast drops the sign for shifts between -1 and 0, so it is added back
-                // here: -0.5 gives -0-500, while -1.5 already gives -1-500.
-                if(currentParams.OctaveDiff < 0 && currentParams.OctaveDiff > -1)
-                    appendString += "-";
-                
-                appendString = appendString + octave.ToString() + "-" +  thousandths.ToString("000");
+                // Frequency rows from a batch CSV keep OctaveDiff at 0, so the octave form would
+                // give 0-000 for all of them; their start and end frequencies are used instead,
+                // so 300 to 500 Hz gives 300-500Hz.
+                if(currentParams.Type == ModifyParamsType.Frequency && currentParams.OctaveDiff == 0)
+                {
+                    appendString = currentParams.StartFreq.ToString() + "-" + currentParams.EndFreq.ToString() + "Hz";
+                }
+                else
+                {
+                    int octave = (int)currentParams.OctaveDiff;
+                    int thousandths = (int) ( Math.Abs(currentParams.OctaveDiff) % 1 * 1000);
+                    
+                    // The int cast drops the sign for shifts between -1 and 0, so it is added back
+                    // here: -0.5 gives -0-500, while -1.5 already gives -1-500.
+                    if(currentParams.OctaveDiff < 0 && currentParams.OctaveDiff > -1)
+                        appendString += "-";
+                    
+                    appendString = appendString + octave.ToString() + "-" +  thousandths.ToString("000");
+                }
                 name = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + "_flat_" + appendString + Path.GetExtension(path);
             }
             else
